A realtime row has fixed voltage columns for only sixteen cells and fixed temperature columns for only eleven sensors. Anything beyond that is available only as raw numbers in lists, so each consumer has to know the units and scale them itself. A fixed column also reads 0 when it was never filled, which looks like a real reading. Let callers ask a row for any supplied cell or sensor by number, in volts or degrees, with a clear "not supplied" answer, and let them see how many readings have no fixed column. Existing columns and lists must keep their values.

The row carries cell and temperature readings in two forms. There are sixteen properties from Cell1Voltage to Cell16Voltage and eleven from Temp1 to Temp11, and there are the CellVoltages and Temperatures lists, whose comment says they are not capped the way the fixed columns are. The header comment promises that engineering units are worked out at read time, so that scaled values follow the raw fields. The two lists are where that promise stops: they hold ushort and short values, and nothing beside them turns an entry into volts or degrees.

For a small pack this hardly matters, because the fixed columns cover it. For a twenty-cell pack, cells 17 to 20 exist only as list entries in mV. A consumer that wants cell 18 has to subtract one from the number, check the length, and remember that cells are in thousandths of a volt while temperatures are in hundredths of a degree. Mixing up those two divisors gives a number that is wrong by a factor of ten and raises no error.

The second weakness is the zero. The comment over the fixed cell columns says that a column which is never filled reads 0. On an eight-cell pack, a column for cell 12 that nobody fills gives 0.0, exactly what a dead or disconnected cell would give. The list does know the difference, since its length says what was supplied, but that knowledge is not offered in a convenient form.

So I want two lookups by number, GetCellVoltage and GetTemperature, each returning a nullable double. Null is already this type's way of saying that a sample does not carry a reading, as the header comment states for its nullable fields, so the lookups add no new convention. Numbers start at 1, matching the column names. The view model fills Cell1Voltage from index 0 and Cell16Voltage from index 15, so the step from cell number to list position is the same one the program already makes.

Take a row whose CellVoltages has twenty entries, with 3287 in the eighteenth place. Today there is no column to read, and CellVoltages[17] gives 3287, which the caller must scale. With the lookup, GetCellVoltage(18) gives 3.287 and GetCellVoltage(21) gives null. For temperatures, a raw -550 in the first place gives -5.5 from GetTemperature(1). The list element is a signed short and the division is by 100.0, so the sign and the fraction both survive.

The obvious alternative is to carry on the existing pattern with Cell17Voltage, Cell18Voltage and so on. That only moves the limit, adds more columns that read 0 on every smaller pack, and needs matching assignments in the view model. Making the existing columns nullable would solve the zero problem, but it changes the type of public properties that other code assigns and probably binds to or formats. I prefer to leave those columns exactly as they are and say in their comment where the unambiguous answer is found.

I also consider exposing whole scaled lists. They would either be stored, and could then drift from the raw values, or be rebuilt on every read, which is wasteful when a table asks for one cell at a time. They would also still leave the length check to the caller. A lookup that reads the raw entry when asked always follows the list, allocates no collection, and answers the question a consumer actually has.

A consumer laying out a table or a detail view also needs to know whether anything falls past the fixed columns. ExtraCellCount and ExtraTemperatureCount give that number, computed from the list lengths and never below zero. Twenty cells give 4, sixteen give 0, and eight give 0 rather than -8 because of Math.Max. The limits themselves become the public constants FixedCellColumns and FixedTemperatureColumns, so a caller can start at the first number past the fixed ones without repeating 16 or 11.

The counts rest on the lists and not on any separately reported count. If a sample announces more cells than it delivers, the lookup can only return what is really there, and the extra count should agree with it. Zero, negative numbers and numbers past the end all return null. Throwing for zero would be defensible, but a caller looping over a reported count is better served by one answer for every reading that the row does not hold. A supplied raw zero still comes back as 0.0, which is precisely the distinction I am after.

One difference needs stating. The view model fills the fixed cell columns through CellVoltageConsideredHelper, which also takes a considered argument, so a fixed column may not always equal the supplied reading for that cell. The lookup reports the entry in CellVoltages as it stands. For temperatures, I assume that the list order matches the sensor numbering behind Temp1 to Temp11, which is probably so but should be checked where those columns are filled.

Nothing existing changes its value or type, and construction of the row stays as it is. The two counts are get-only properties, so anything that walks the row's properties by reflection, such as automatically generated table columns, would pick them up. The export appears to name its fields explicitly, so its layout should not move, though the table definition is worth a quick look. The comments need to follow: the header, the class summary with its list of units, the fixed cell columns and the list forms should all point to the lookups.

Tests should pin down both ends of each range: number 0, number 1, the last supplied number and the one after it. They should also cover a raw zero that stays 0.0 instead of becoming null, a negative temperature, and empty lists, where every lookup is null and both counts are 0. For the counts, the cases that matter are exactly sixteen cells and exactly eleven sensors, each giving 0, and one more of each, giving 1. A last check replaces a list on an existing row and confirms that the lookup and the count follow it.

@@ -2,8 +2,10 @@
  * A flat record of one realtime sample. It keeps the integer readings as received and works out
  * engineering units at read time through computed properties, so scaled values always follow the
  * raw fields. Cells and temperatures come in two forms: fixed per-index columns for sixteen cells
- * and eleven sensors, and lists of whatever length was supplied. Nullable fields hold readings
- * that a sample may not carry, and their derived values stay null as well.
+ * and eleven sensors, and lists of whatever length was supplied. Any supplied reading can be
+ * looked up by its number in engineering units, including those past the last fixed column.
+ * Nullable fields hold readings that a sample may not carry, and their derived values stay null as
+ * well; a lookup for a reading that was not supplied gives null too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,20 @@
 /// <summary>
 /// One row of the Realtime table and of its CSV export, built from a dashboard snapshot. Raw
 /// values keep the snapshot's units (current, voltage and capacities in hundredths, temperatures
-/// in hundredths of a degree, cells in mV); the Scaled/Pack values are in A, V and Ah.
+/// in hundredths of a degree, cells in mV); the Scaled/Pack values are in A, V and Ah, and readings
+/// looked up by number are in V and degrees.
 /// </summary>
 public class RealtimeRow
 {
+    /// <summary>
+    /// Number of cells that have a fixed column of their own, Cell1Voltage to Cell16Voltage.
+    /// </summary>
+    public const int FixedCellColumns = 16;
+    /// <summary>
+    /// Number of sensors that have a fixed column of their own, Temp1 to Temp11.
+    /// </summary>
+    public const int FixedTemperatureColumns = 11;
+
     public DateTime Timestamp { get; set; }
     public byte PackNumber { get; set; }
     /// <summary>
@@ -87,7 +99,9 @@
     public double VoltageDifference { get; set; }
 
     /// <summary>
-    /// Fixed columns for cells 1 to 16; a column that is never filled reads 0.
+    /// Fixed columns for cells 1 to 16; a column that is never filled reads 0. Use GetCellVoltage to
+    /// tell a cell that was not supplied from one that reads 0, or to reach cells past the
+    /// sixteenth.
     /// </summary>
     public double Cell1Voltage { get; set; }
     public double Cell2Voltage { get; set; }
@@ -105,6 +119,11 @@
     public double Cell14Voltage { get; set; }
     public double Cell15Voltage { get; set; }
     public double Cell16Voltage { get; set; }
+    /// <summary>
+    /// How many supplied cells have no fixed column; 0 when all of them fit. Their numbers start at
+    /// FixedCellColumns + 1.
+    /// </summary>
+    public int ExtraCellCount => Math.Max(0, CellVoltages.Count - FixedCellColumns);
 
     public double CellTempMin { get; set; }
     public double CellTempMax { get; set; }
@@ -119,10 +138,16 @@
     public double Temp9 { get; set; }
     public double Temp10 { get; set; }
     public double Temp11 { get; set; }
+    /// <summary>
+    /// How many supplied temperatures have no fixed column; 0 when all of them fit. Their numbers
+    /// start at FixedTemperatureColumns + 1.
+    /// </summary>
+    public int ExtraTemperatureCount => Math.Max(0, Temperatures.Count - FixedTemperatureColumns);
 
     /// <summary>
     /// The list forms are not capped at sixteen cells or eleven sensors the way the fixed columns
-    /// are.
+    /// are. CellVoltages holds raw mV and Temperatures raw hundredths of a degree; GetCellVoltage
+    /// and GetTemperature give single entries in V and degrees.
     /// </summary>
     public List<ushort> CellVoltages { get; set; } = new();
     public List<short> Temperatures { get; set; } = new();
@@ -131,4 +156,32 @@
     public string CellVoltagesDisplay { get; set; } = string.Empty;
     public string TemperaturesDisplay { get; set; } = string.Empty;
     public List<int> BalancingCells { get; set; } = new();
+
+    /// <summary>
+    /// Voltage in V of one supplied cell, numbered from 1 and read from CellVoltages, so a raw 3312
+    /// gives 3.312 V. Null means the row holds no cell with that number; a supplied raw 0 gives 0.
+    /// </summary>
+    public double? GetCellVoltage(int cellNumber)
+    {
+        if (cellNumber < 1 || cellNumber > CellVoltages.Count)
+        {
+            return null;
+        }
+
+        return CellVoltages[cellNumber - 1] / 1000.0;
+    }
+
+    /// <summary>
+    /// Temperature in degrees of one supplied sensor, numbered from 1 and read from Temperatures, so
+    /// a raw -550 gives -5.5. Null means the row holds no sensor with that number.
+    /// </summary>
+    public double? GetTemperature(int sensorNumber)
+    {
+        if (sensorNumber < 1 || sensorNumber > Temperatures.Count)
+        {
+            return null;
+        }
+
+        return Temperatures[sensorNumber - 1] / 100.0;
+    }
 }
